The start-up test only picks up the scale's answer if the scale reports the end of its start-up sequence before `Initialize` returns. A scale that reports it a moment later, from its own thread, is always shown as "Scale not connected", and its real answer is thrown away. A scale that never answers gets exactly the same message, so the two cases look alike. The test should wait a bounded time for the scale's answer. When the scale stays silent, the splash should say so. The wait should be adjustable, so that tests and slow hardware can shorten or lengthen it.

Today the worker subscribes a handler to `scale.InitializationCompleted`, calls `scale.Initialize(port, bauds)` and unsubscribes straight away. Whatever the handler wrote into `initialization` by that moment is all the test ever sees. That only works if the scale raises the event synchronously, inside `Initialize`. The event name follows the usual "Completed" pattern of asynchronous operations, so it is reasonable to expect a scale that finishes its start-up on its own thread. For such a scale the result arrives after the handler has already been removed, `initialization` stays null, and the test reports "Scale not connected" even though the scale answered correctly.

There is a second problem. The same null `initialization` also stands for a scale that is really absent. The message cannot tell "no answer at all" apart from "answered too late to be noticed". A third one: if `Initialize` throws, the unsubscribe line is never reached, and the handler stays attached to the scale.

I want the worker to wait for the event instead of assuming it has already fired. A `ManualResetEvent` fits, since the work already runs on a `BackgroundWorker` thread, where blocking is harmless. The handler stores the result and signals. After `Initialize` returns, the worker waits on the signal for at most a timeout. A synchronous scale has already signalled by then, so the wait returns at once and behaviour is unchanged. An asynchronous scale gets time to answer.

Polling `initialization` in a loop would also work, but it is clumsier and wastes time between polls. Waiting without a limit is worse: a scale that never answers would freeze the splash for good, and `OnSystemTestFinished` would never be raised. A bounded wait keeps the promise that the event always comes.

The subtle part is a late answer. If the scale answers just after the wait has given up, the handler could write `initialization` while the completed handler is reading it. It could also call `Set` on an event that the `using` block has already disposed, which throws on the scale's thread. So the handler and the end of the wait share a lock. A `waiting` flag is cleared under that lock before unsubscribing, and the handler does nothing once the flag is false. The handler also sets a `received` flag, together with `initialization`, under the same lock. After the wait ends, `timedOut` is simply `!received`. Because of the shared lock, a result is either fully taken in time or fully ignored; there is no half state where the test counts as timed out yet holds a result. The subscription itself moves into a try/finally, so a throwing `Initialize` no longer leaves the handler attached. The exception still reaches `e.Error` as before.

The timeout becomes a public `InitializationTimeout` property, set to ten seconds in the constructor. A fixed constant would make any test of the silent case take the full ten seconds. The value is read once in `ExecuteTests` into a local, so changing the property while a test runs has no effect on it.

The completed handler needs one new branch, placed after the exception check and before the "not connected" check. It still begins with "Scale not connected", so anything that looks for that text still finds it. It adds a line saying how long the test waited, built from `timeout.TotalSeconds`. A timed-out run always has a null `initialization`, so `IsCorrectChecksum` and `IsCorrectVersion` need no new condition. Both come out false, just as they do today for a silent scale. The firmware read is still guarded by `initialization != null && initialization.Ok`, so it is skipped after a timeout. I also correct the class summary and the `IsCorrectChecksum` comment: they should mention the wait and say "in time".

Some examples. A mock scale that raises the event inside `Initialize` with an Ok result behaves the same before and after. Both checks are true, the message is empty, and there is no delay, because the wait returns immediately. That keeps the existing start tests passing.

A scale that raises the event with an Ok result two seconds after `Initialize` returns behaves differently. Today it gives `IsCorrectChecksum` false and the message "Scale not connected", with nothing after it. With the new code the worker waits, receives the result, reads the firmware, and reports success. A scale that never raises the event gives, after ten seconds, "Scale not connected", a newline, then "No answer within 10 seconds".

Tests should pin down three things. The first is the asynchronous answer: a fake scale that raises the event from another thread after `Initialize` returns must now pass both checks. The second is the silent scale, with a short `InitializationTimeout`: both checks are false, the message names the wait, and `OnSystemTestFinished` is still raised. The third is a scale whose `Initialize` throws: its handler count should drop back to zero. I need a `using System.Threading;` for `ManualResetEvent`.

@@ -1,14 +1,17 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using EPELSA;
 
 namespace DrabeDex
 {
     /// <summary>
-    /// The scale's start-up test: opens the scale on the configured port and bauds, reads its
-    /// firmware, checks it, shows the result on the splash and raises OnSystemTestFinished. The
-    /// scale is driven on a worker thread; the splash and the event run on the creating thread.
+    /// The scale's start-up test: opens the scale on the configured port and bauds, waits for the
+    /// scale to answer, reads its firmware, checks it, shows the result on the splash and raises
+    /// OnSystemTestFinished. The scale is driven on a worker thread; the splash and the event run
+    /// on the creating thread. The scale may report the end of its start-up inside Initialize or
+    /// later from its own thread; the test waits up to InitializationTimeout for that answer.
     /// </summary>
     public class SystemTest : ISystemTest
     {
@@ -21,10 +24,16 @@
             this.scale = scale;
             this.splash = splash;
             this.configuration = configuration;
+            InitializationTimeout = TimeSpan.FromSeconds(10);
         }
 
         /// <summary>
-        /// True when the scale answered its start-up sequence.
+        /// How long the test waits for the scale to report the end of its start-up sequence.
+        /// </summary>
+        public TimeSpan InitializationTimeout { get; set; }
+
+        /// <summary>
+        /// True when the scale answered its start-up sequence in time.
         /// </summary>
         public bool IsCorrectChecksum { get; private set; }
 
@@ -39,16 +48,46 @@
         {
             int port = ToInt(configuration.Port);
             int bauds = ToInt(configuration.Bauds);
+            TimeSpan timeout = InitializationTimeout;
             ResultFunction initialization = null;
             FirmwareInfo firmwareInfo = null;
+            bool timedOut = false;
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
-                EventHandler<InitializationCompletedEventArgs> completed = (s, args) => initialization = args.Result;
-                scale.InitializationCompleted += completed;
-                scale.Initialize(port, bauds);
-                scale.InitializationCompleted -= completed;
+                object gate = new object();
+                bool waiting = true;
+                bool received = false;
+                using (ManualResetEvent answered = new ManualResetEvent(false))
+                {
+                    EventHandler<InitializationCompletedEventArgs> completed = (s, args) =>
+                    {
+                        lock (gate)
+                        {
+                            if (!waiting)
+                                return;
+                            initialization = args.Result;
+                            received = true;
+                            answered.Set();
+                        }
+                    };
+                    scale.InitializationCompleted += completed;
+                    try
+                    {
+                        scale.Initialize(port, bauds);
+                        answered.WaitOne(timeout);
+                    }
+                    finally
+                    {
+                        lock (gate)
+                        {
+                            waiting = false;
+                        }
+                        scale.InitializationCompleted -= completed;
+                    }
+                }
+                timedOut = !received;
 
                 if (initialization != null && initialization.Ok)
                 {
@@ -63,6 +102,8 @@
                 string message = "";
                 if (e.Error != null)
                     message = e.Error.Message;
+                else if (timedOut)
+                    message = "Scale not connected" + Environment.NewLine + "No answer within " + timeout.TotalSeconds + " seconds";
                 else if (initialization == null || !initialization.Ok)
                     message = "Scale not connected" + (initialization != null ? Environment.NewLine + initialization.ErrorMessage : "");
                 else if (!IsCorrectVersion)
